Railway and boundary lines with a visible border can be drawn off-centre. When the border width does not divide evenly into the texture height, the line colour sits towards one edge and the border looks thicker on the other side. For very wide borders the line disappears. The line should sit in the middle of its border for any border width, in both day and night styles.

When a scheme has a border, the line colour goes into a band of rows inside a 16-row table. The present code first computes m_iBorderWidthRatio as TEXTURE_WIDTH / schmeItem.BorderWidth, then derives both the start of the band and its height from that ratio. The division is between integers, so whatever is left of the 16 rows after it is ignored. The border width times the ratio can then be less than 16, and the band is centred in that smaller height instead of in the whole table. All the unused rows end up below the line.

With BorderWidth 6 and a line width of 4, the ratio is 2 and baseBegin is (6-4)*2/2 = 2, so the loop covers rows 2 through 9. That leaves two border rows above and six below. With BorderWidth 20 the ratio is 0, the loop covers no rows, and the line is never written. The existing comment's example, widths 4 and 2, works only because 4 divides 16.

I want to multiply before dividing, and to treat the start as a margin that applies equally at both ends. The margin is the width difference times 16, divided by twice the border width, and the band ends at 16 minus that margin. Widths 6 and 4 then give a margin of 2 and rows 2 through 13, with two border rows on each side. Widths 20 and 10 give a margin of 4 and rows 4 through 11. I considered computing a height and centring it, but a height that rounds to an odd number can never be centred in 16 rows, whereas mirrored margins are symmetric by construction. The cost is that rounding the margin down can make the line slightly thicker than its exact share, which I accept.

Border widths 1, 2, 4 and 8 keep exactly the rows they have now, since the ratio is exact there and the margin is a whole number. At 16, an odd difference does change: widths 16 and 13 cover rows 1 through 13 today and will cover 1 through 14. That is the same centring fault at a smaller scale. A line width of at least 1 always gets at least two rows, because the margin stays below 8. A line clearly wider than its border still yields a negative start, as it does today; I leave that alone because it is a question about the scheme, not about centring.

The same calculation stands in two places, for the day and the night tables, so both have to move together or a style switch would shift the lines. The day comment explains the old ratio and needs rewriting. RailwayDrawer serves railways as well as several boundary layers, so the correction reaches all of them wherever their schemes use such widths. A test should pin equal border rows above and below for widths 6 and 4, a visible band for 20 and 10, and unchanged rows 4 through 11 for 4 and 2, in both styles.

@@ -127,13 +127,16 @@
                     }
                     else
                     {
-                        // With a border, the line takes a centered band of rows scaled by
-                        // 16/BorderWidth. For BorderWidth 4 and LineWidth 2, the ratio is 4 and
-                        // baseBegin is (4-2)*4/2 = 4, so rows 4 through 11 get the line color and
-                        // rows 0-3 and 12-15 keep the border.
-                        int m_iBorderWidthRatio = TEXTURE_WIDTH / schmeItem.BorderWidth;
-                        int baseBegin = (schmeItem.BorderWidth - width) * m_iBorderWidthRatio / 2;
-                        for (int i = baseBegin; i < baseBegin + width * m_iBorderWidthRatio; i++)
+                        // With a border, the line takes a centered band of rows, leaving the same
+                        // number of border rows above and below it. The multiplication comes
+                        // before the division, so border widths that do not divide 16 keep the
+                        // band centered too. For BorderWidth 4 and LineWidth 2, baseBegin is
+                        // (4-2)*16/(2*4) = 4, so rows 4 through 11 get the line color and rows 0-3
+                        // and 12-15 keep the border. For BorderWidth 6 and LineWidth 4, baseBegin
+                        // is 2 and the band is rows 2 through 13.
+                        int baseBegin = (schmeItem.BorderWidth - width) * TEXTURE_WIDTH / (2 * schmeItem.BorderWidth);
+                        int baseEnd = TEXTURE_WIDTH - baseBegin;
+                        for (int i = baseBegin; i < baseEnd; i++)
                         {
                             int baseGIndex = i * TEXTURE_WIDTH;
                             for (int j = 0; j < TEXTURE_WIDTH; j++)
@@ -211,9 +214,11 @@
                     }
                     else
                     {
-                        int m_iBorderWidthRatio = TEXTURE_WIDTH / schmeItem.BorderWidth;
-                        int baseBegin = (schmeItem.BorderWidth - width) * m_iBorderWidthRatio / 2;
-                        for (int i = baseBegin; i < baseBegin + width * m_iBorderWidthRatio; i++)
+                        // Same centered band as in the day tables: equal border rows above and
+                        // below the line.
+                        int baseBegin = (schmeItem.BorderWidth - width) * TEXTURE_WIDTH / (2 * schmeItem.BorderWidth);
+                        int baseEnd = TEXTURE_WIDTH - baseBegin;
+                        for (int i = baseBegin; i < baseEnd; i++)
                         {
                             int baseGIndex = i * TEXTURE_WIDTH;
                             for (int j = 0; j < TEXTURE_WIDTH; j++)
